Every email delivery test describes itself with the same fixed sentence, so someone with several test records cannot tell which offer each one belongs to. These records are kept for 90 days, so they pile up.

Let whoever sets up a test optionally name the offer. The name should be saved with the job definition, and the job's description should end with it, on one line and without stray spacing. Anyone watching the definition should be told when the name, and so the description, changes. A blank name counts as none, and tests without one must read exactly as today.

The description getter returns one literal, "Performs deliverability tests on offer content", whatever the definition holds. The header comment says that the only serialized state is a test send definition and that a record lasts 90 days. Taken together, two tests for two different offers describe themselves identically for three months, and nothing on the definition gives a person a readable way to separate them. That is the gap I want to close, and it sits squarely in this class, because the definition is what describes the job.

The obvious alternative is to derive the name from the send definition, since the class already carries one. I don't like that, for two reasons. The comment in CreateJob says the job writes new address lists onto that same object while it runs, so it is working state for the sends and a poor source for a stable caption. I would also be relying on TestSendDefinition carrying some human-readable offer name, which I would have to check and which may well not exist. A piece of text supplied by whoever sets up the test is simpler and says what that person means.

So I add an optional string, OfferLabel, next to the send definition, marked with the same SerializorProperty attribute under its own key, "oLbl". The existing "sDef" key is untouched, so send definitions that are already saved keep their name. A record saved earlier has no value for the new key, so the field should simply stay null on load. Two things still have to be checked in the serializer: that it handles a plain string property, which is very probable, and that a reader which does not know the key ignores it.

The description then becomes the old sentence, followed by a colon, a space and the label when there is one. I keep the sentence as the beginning rather than replacing it, so that the text still says what the job does and anything matching on its start still matches. With no label the getter returns the very same literal as now, which matters because existing callers never set a label and should see no difference at all.

Labels will probably be typed or pasted, so I want them cleaned up in one place. NormalizeLabel splits on whitespace, drops the empty pieces and joins the rest with single spaces. That handles leading and trailing blanks, doubled spaces and line breaks together, and it keeps the description on one line. If nothing is left, it returns null, so an empty box and an untouched one mean the same thing. Passing a null char array to Split makes it use whitespace as the separator; the cast is there to make the overload unambiguous.

Take a label of "  Spring", a line break, then "sale ". At present there is nowhere to put it, and the description is "Performs deliverability tests on offer content". With the change, the stored label is "Spring sale" and the description reads "Performs deliverability tests on offer content: Spring sale". Take a label of three spaces instead: it is stored as null, and the description stays the plain sentence, with no dangling colon at the end.

Cleaning in the setter rather than in the getter has a useful consequence for saved data. What is stored is already the clean form, and running the clean form through the same method gives it back unchanged, so a load that goes through the setter cannot alter the label. It also means that the comparison in the setter works on clean values: assigning "Spring  sale" over "Spring sale" is no change, and nobody is notified. I compare by value, ignoring which string object is involved, since these are strings and identity means nothing for them.

When the label does change, the setter raises a change for OfferLabel and a second one for SystemDescription. The description is now computed from the label, so a view bound only to the description would otherwise keep showing the old text. The field is assigned before either notification, so a listener that reads the description back during the event gets the new one.

CreateJob keeps handing over only the send definition. The label is display text and the sends have no need of it, so pushing it into EmailDeliveryCheckJob would widen that class for nothing. The comment there should say so, because a reader who sees two saved properties and only one being passed would wonder whether the second was forgotten. The header comment also has to change, as its claim about the only serialized state stops being true. HasPermission still grants everyone and sets an empty message; the label has no bearing on it.

A test should pin down the unlabelled description character for character, the labelled form with the example above, and that null, an empty string and whitespace all leave the label null. It should also check that setting a new label raises both property names, that setting an equivalent one raises nothing, and that a round trip through the serializer preserves the label. Loading a definition saved without the new key is the case I would most want covered, since such records can remain around for 90 days.

@@ -1,7 +1,8 @@
 /*
- * Defines a client job that tests how an offer's email content is delivered. Its only serialized
- * state is a test send definition. CreateJob passes that object by reference to an
- * EmailDeliveryCheckJob, which fills in the send addresses and runs the sends. The job record
+ * Defines a client job that tests how an offer's email content is delivered. Its serialized
+ * state is a test send definition and an optional offer label. CreateJob passes the send
+ * definition by reference to an EmailDeliveryCheckJob, which fills in the send addresses and
+ * runs the sends. The label only completes the description of the job. The job record
  * lasts 90 days, produces no audit item and grants permission to every caller.
  */
 namespace PelneRex.Resonance.Process.ClientJobs
@@ -17,6 +18,9 @@
     public class EmailDeliveryCheckDefinition : PelneRex.Shared.Serialization.SerializorBase, PelneRex.Resonance.ClientJobs.IClientJobDefinition
     {
         private PelneRex.Resonance.Process.Interactions.Channels.TestSendDefinition _sendDefinition;
+        
+        // Null when the test has no label, never blank.
+        private string _offerLabel;
         
         [PelneRex.Shared.Serialization.SerializorProperty("sDef")]
         public PelneRex.Resonance.Process.Interactions.Channels.TestSendDefinition SendDefinition
@@ -38,6 +42,28 @@
             }
         }
         
+        // Optional name of the tested offer, shown at the end of the job description.
+        [PelneRex.Shared.Serialization.SerializorProperty("oLbl")]
+        public string OfferLabel
+        {
+            get
+            {
+                return this._offerLabel;
+            }
+            set
+            {
+                string label = NormalizeLabel(value);
+                if (string.Equals(this._offerLabel, label))
+                {
+                    return;
+                }
+                this._offerLabel = label;
+                this.RaisePropertyChanged("OfferLabel");
+                // The description is built from the label, so it changes too.
+                this.RaisePropertyChanged("SystemDescription");
+            }
+        }
+        
         public string JobType
         {
             get
@@ -56,8 +82,9 @@
         
         public PelneRex.Resonance.ClientJobs.IClientJob CreateJob()
         {
-            // Only the send definition goes to the job, and the job writes new address lists onto
-            // this same object while it runs.
+            // Only the send definition goes to the job. The offer label is display text and stays
+            // here. The job writes new address lists onto the send definition object itself, not
+            // onto a copy, while it runs.
             return new EmailDeliveryCheckJob() { SendDefinition = this._sendDefinition };
         }
         
@@ -65,7 +92,12 @@
         {
             get
             {
-                return "Performs deliverability tests on offer content";
+                string description = "Performs deliverability tests on offer content";
+                if (this._offerLabel == null)
+                {
+                    return description;
+                }
+                return description + ": " + this._offerLabel;
             }
         }
         
@@ -88,5 +120,17 @@
             informationalMessage = string.Empty;
             return true;
         }
+        
+        // Puts the label on one line with single spaces. A blank label becomes null.
+        private static string NormalizeLabel(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on any whitespace.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
     }
 }
